The trimmer slot refresh spells out its look separately for a card that can be hired, one already hired and one still locked. Each case repeats the same handling of backing colour, state label, button and checked icon, so a new rule for any of these has to be made three times, and a missed one leaves a slot looking half right. Give that shared handling a single home, so each case says only what differs. Colours, texts, button visibility, clickability and the checked icon must stay as they are for every card. If a refresh fails partway, more of these widgets may already be updated.

RefreshState decides which of three situations a card is in and then paints the slot. The deciding part is short. The painting part is long, because each situation carries its own copy of the same four steps: tint the backing, write the state label, show or hide the button, and toggle the checked icon. Every copy has its own null checks, and the copies do not even keep the same order, which makes it hard to see at a glance that they do the same job.

What really differs between the situations is small. An unhired, unlocked card uses the available colour, says HIRE or LOCKED, shows its button and hides the checked icon. A hired card uses the active colour, says ACTIVE, hides the button and shows the icon. A locked card uses the locked colour, says LOCKED, and shows a button that cannot be clicked. Everything else is plumbing, so four values are enough to describe any of them: a colour, a text, whether the card is hired, and whether the button is clickable.

That leads me to one private method, ShowState, which takes those four values and writes the widgets. Button visibility and the checked icon need no separate parameters, because in all three present cases they are exact opposites: the icon is on precisely when the button is off. Deriving both from the hired flag also rules out a contradictory slot, with a tick and a hire button at once.

I consider a small helper that only wraps the null check around a label's text. It would shorten some lines, but it would leave the three-way repetition in place and would force texts to be built even for labels that are not assigned. I also consider an enum of display states with a switch. That adds a type and a second place to look, while the existing branches already express the choice well. Passing the differences as arguments keeps the branches and shrinks them.

One detail of the hired case needs care. Today it deactivates the button and does not touch its interactable value. If ShowState simply assigned the clickable argument every time, hiring a card would also switch that value to false. It would be invisible, but it would still be a different result for anything that inspects the button. So ShowState assigns interactable only when the card is not hired, and the argument passed for a hired card has no effect.

The repeated null checks on the slot backing can go. RefreshState returns before any of this when there is no backing, so those inner checks can never fail. ShowState writes the colour directly, and since it is reached only through RefreshState, that is safe. The dependency is now between two methods rather than within one, so I want a comment at the early return saying that it matters to ShowState. The label, the button and the checked icon remain optional and keep their checks.

The clickability condition stays exactly as it is: available, and cash greater than or equal to the cost. I give it a local name, isClickable, before the call, and its explanatory comment moves with it. Take an available card with a cost of 500 and cash of 500. The present lines write HIRE, use the available colour, activate the button, set interactable to true and hide the icon. Under the new lines isClickable is true, and ShowState receives the same colour, HIRE, not hired, and true, so the widgets end up identical.

With cash of 499 the comparison is false, so both forms leave the button visible but disabled, still labelled HIRE. If the card is not available, say with cash of 9000 against that same cost, the text is LOCKED and the button stays disabled while the backing keeps the available colour. That last combination looks odd, but it is what the present lines do, and this is not the moment to reconsider it.

The order of writes shifts slightly. I place the ShowState call at the start of the painting in each branch, so the state label, button and icon are now set before the cost text in the unhired and locked cases. In a normal refresh nobody can tell, since all of it happens within one call. It matters only if something throws in between, because RefreshState logs the exception and carries on. For example, if formatting the cost throws for an unhired card, today the label and colour are set but the button is not; afterwards the button and icon are set as well. For a locked card, the same failure today comes after the colour but before the LOCKED text and the disabling of the button. With the new order the slot is already showing LOCKED with its button disabled, which I find the safer leftover.

The name, level and cost labels stay where they are. The locked case blanks the name, and the cost text is written only for cards that are not hired, so folding those into ShowState would mean extra parameters that one or another caller has to fake. I would rather keep the method to the four widgets that every case truly handles.

Nothing outside the class should need to change. StrainDetailedView fetches the component and calls SetData with the plant data and a manager, and that signature is not involved. ShowState is private, no serialized field is renamed or removed, and so existing prefabs should keep their references.

A test worth having would drive one view through all the cases and check the four widgets each time: affordable at exactly the cost, one unit short, unavailable with plenty of cash, hired, and locked. It should also move a single view from hired back to an unhired card, since that confirms the button reappears and the tick goes away. A view with the button, state label and checked icon unassigned should refresh without logging an error, which pins down that these widgets are still optional.

@@ -168,6 +168,7 @@
 				return;
 
 			// Without a slot backing, nothing below runs, so the labels keep what SetData wrote.
+			// ShowState relies on this check too.
 			if (_slotBacking == null)
 				return;
 
@@ -189,55 +190,28 @@
 						float hiringCost = _plantManagerCardData.HiringCost ();
 						bool isAvailable = _plantManagerCardData.isAvailable ();
 
-						if(_hiringStateLabel != null)
-						{
-							if(isAvailable)
-								_hiringStateLabel.text = "HIRE";
-							else
-								_hiringStateLabel.text = "LOCKED";
-						}
-
-						if (_slotBacking != null)
-							_slotBacking.color = _availableBackingColor;
+						// Clickable only when the card is available and affordable. For example,
+						// with a cost of 500, cash of 500 enables the button, while 499 disables
+						// it. An unavailable card stays disabled at any cash amount.
+						bool isClickable = isAvailable && availableCash >= hiringCost;
+
+						ShowState (_availableBackingColor, isAvailable ? "HIRE" : "LOCKED", isHired: false, isClickable: isClickable);
 
 						if(_hiringCostLabel != null)
 						{
 							_hiringCostLabel.text = FormattingUtilities.GetFormattedNumber (hiringCost);
 						}
-
-						if(_button != null)
-						{
-							_button.gameObject.SetActive (true);
-
-							// Clickable only when the card is available and affordable. For
-							// example, with a cost of 500, cash of 500 enables the button, while
-							// 499 disables it. An unavailable card stays disabled at any cash
-							// amount.
-							_button.interactable = isAvailable && availableCash >= hiringCost;
-						}
-
-						if (_checkedIcon != null)
-							_checkedIcon.SetActive (false);
 					}
 					else
 					{
-						if (_slotBacking != null)
-							_slotBacking.color = _activeBackingColor;
-
-						if (_hiringStateLabel != null)
-							_hiringStateLabel.text = "ACTIVE";
-
-						if(_button != null)
-							_button.gameObject.SetActive (false);
-
-						if (_checkedIcon != null)
-							_checkedIcon.SetActive (true);
+						ShowState (_activeBackingColor, "ACTIVE", isHired: true, isClickable: false);
 					}
 				}
 				else // not unlocked
 				{
-					if (_slotBacking != null)
-						_slotBacking.color = _lockedBackingColor;
+					// A locked card keeps its button visible but not clickable, unlike a hired
+					// card, whose button is hidden.
+					ShowState (_lockedBackingColor, "LOCKED", isHired: false, isClickable: false);
 
 					if (_nameLabel != null)
 						_nameLabel.text = string.Empty;
@@ -261,20 +235,6 @@
 					{
 						_hiringCostLabel.text = FormattingUtilities.GetFormattedNumber (hiringCost);
 					}
-
-					if (_hiringStateLabel != null)
-						_hiringStateLabel.text = "LOCKED";
-
-					if(_button != null)
-					{
-						_button.gameObject.SetActive (true);
-						// A locked card keeps its button visible but not clickable, unlike a hired
-						// card, whose button is hidden.
-						_button.interactable = false;	
-					}
-
-					if (_checkedIcon != null)
-						_checkedIcon.SetActive (false);
 				}
 			}
 			catch (Exception exception)
@@ -284,5 +244,29 @@
 				Debug.LogError ("TrimmerButtonView.RefreshState throw an exception: " + exception);
 			}
 		}
+
+		/// <summary>
+		/// Writes the widgets that all three display states share. RefreshState has already made
+		/// sure that there is a slot backing; every other widget is optional.
+		/// </summary>
+		private void ShowState (Color backingColor, string stateText, bool isHired, bool isClickable)
+		{
+			_slotBacking.color = backingColor;
+
+			if (_hiringStateLabel != null)
+				_hiringStateLabel.text = stateText;
+
+			if (_button != null)
+			{
+				_button.gameObject.SetActive (isHired == false);
+
+				// A hired card's button is hidden, so its clickability is left as it was.
+				if (isHired == false)
+					_button.interactable = isClickable;
+			}
+
+			if (_checkedIcon != null)
+				_checkedIcon.SetActive (isHired);
+		}
 	}
 }
